In the crater dialog, the outer and inner radius can only be changed one at a time. Making a finished crater larger or smaller without altering its shape means moving one slider, working out the matching value for the other by hand, and sitting through previews of lopsided craters on the way. Holding Shift while moving the outer radius slider should resize the whole crater, with the inner radius following in proportion. Dragging down and back up must return to the starting inner radius. Without Shift, the slider should behave as it does today, and typed radii should stay independent.

The outer radius slider's handler stores the slider value in `m_cCraterDeviceLocal.OuterRadius`, mirrors it into `spinEditOuterRadius` and requests a preview. The inner radius is not touched. That is right when someone is adjusting the width of the rim, but the handler offers no way to say "same crater, different size". With an outer radius of 300 and an inner radius of 200, moving the outer slider to 150 leaves the inner radius at 200, so the inner circle is now the larger one until the user corrects it.

I want a modifier key rather than a permanent link between the two radii. Linking them always would take away the independent adjustment that people have now and change what a plain drag does. A checkbox would be easier to discover, but it needs a new control in the layout for something that is only wanted during a drag. Shift is read through `ModifierKeys` at the moment the value changes, so it can be pressed or released in mid-drag.

I limit this to the slider and leave the spin edit alone. On some keyboard layouts digits are typed with Shift held, so a typed outer radius would rescale the inner one without anyone asking for it. A slider takes no typed text and does not have that problem. A user who needs an exact inner value can still enter it afterwards.

The obvious calculation multiplies the current inner radius by new outer over old outer on every event, but a drag raises many events and radii are whole numbers. Take outer 100 and inner 33, dragged to 10 and back. The inner radius becomes 3.3, rounded to 3, and scaling that 3 back up gives 30. So I keep the pair of radii the resize started from and always scale from that pair: 33 times 100 over 100 is 33 again. In the first example, 200 times 150 over 300 gives 100.

The starting pair has to be refreshed whenever the radii change in some other way, such as through the inner controls or a plain outer drag. Resetting it from each of those places would be easy to forget in one of them. Instead I remember the last pair the scaling produced and compare it with the local device. If they differ, something else has moved a radius, and the current values become the new starting pair. This only works if the scaling runs before the handler overwrites `OuterRadius`, so the call goes ahead of that assignment.

The result has to fit the inner slider, so I clamp it to that slider's own `Minimum` and `Maximum`. Clamping does not alter the starting pair. With outer 300 and inner 3, moving to 30 gives 0.3, which rounds to 0 and is raised to a minimum of 1; going back to 300 gives 3 again. I do the arithmetic and the clamping in `double` and cast last, so a large product cannot overflow an `int`. A starting outer radius below 1 has no usable ratio, so in that case the inner radius is left as it is.

Both inner controls are written while `m_nDoBlockEvents` is true, so their handlers return at once and the existing `DrawPreview` call still produces one request with both radii in place. `CraterDevice` opens this dialog with itself as the device to edit, and nothing in that use has to change. Any help text for the outer radius slider probably needs a mention of Shift, which still has to be checked separately.

A test should pin down the 300/200 to 150/100 case, the 100/33 round trip through 10 in several steps, the clamp at the bottom and its recovery, and a fresh starting pair after the inner radius is changed between two Shift drags. It should also confirm that moving the slider without Shift leaves the inner radius alone. Shift together with the arrow keys on the slider is worth trying by hand, since the control may treat that combination in its own way.

@@ -47,6 +47,18 @@
         /// spin edit's handler, which would write the device again and request a second preview.
         /// </summary>
         private bool m_nDoBlockEvents;
+        /// <summary>
+        /// Radii from which a proportional resize started; every step is scaled from this pair, so
+        /// rounding does not add up over a drag.
+        /// </summary>
+        private int m_nScaleBaseOuterRadius;
+        private int m_nScaleBaseInnerRadius;
+        /// <summary>
+        /// Radii produced by the last proportional step; if the local device holds anything else,
+        /// the radii were changed in another way and a new base pair is taken.
+        /// </summary>
+        private int m_nScaledOuterRadius;
+        private int m_nScaledInnerRadius;
         private xUCViewportControl m_cViewportControl;
         /// <summary>
         /// DoWork and RunWorkerCompleted are wired in InitializeFormContent, and the worker is
@@ -408,7 +420,7 @@
         /// Every slider and spin edit handler follows one pattern: return if blocked, block, store
         /// the new value in the local device, mirror it into the partner control, request a
         /// preview, then unblock. Setting the partner's Value while blocked keeps its handler from
-        /// running a second time.
+        /// running a second time. The outer radius slider can also scale the inner radius.
         /// </summary>
         private void trackBarControlXCenter_ValueChanged(object sender, EventArgs e)
         {
@@ -492,6 +504,13 @@
             }
 
             m_nDoBlockEvents = true;
+
+            // Holding Shift resizes the whole crater. This has to run before the new outer radius
+            // is stored, because it compares the radii held by the local device.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ScaleInnerRadius(trackBarControlOuterRadius.Value);
+            }
 
             m_cCraterDeviceLocal.OuterRadius = trackBarControlOuterRadius.Value;
             spinEditOuterRadius.Value = trackBarControlOuterRadius.Value;
@@ -927,6 +946,37 @@
 
 
         // Private member functions
+
+        /// <summary>
+        /// Changes the inner radius in proportion to a new outer radius and updates both inner
+        /// radius controls. The caller blocks events, stores the outer radius and draws the preview.
+        /// </summary>
+        private void ScaleInnerRadius(int nOuterRadius)
+        {
+            if (m_cCraterDeviceLocal.OuterRadius != m_nScaledOuterRadius || m_cCraterDeviceLocal.InnerRadius != m_nScaledInnerRadius)
+            {
+                m_nScaleBaseOuterRadius = m_cCraterDeviceLocal.OuterRadius;
+                m_nScaleBaseInnerRadius = m_cCraterDeviceLocal.InnerRadius;
+            }
+
+            // There is no ratio to keep without a positive outer radius
+            if (m_nScaleBaseOuterRadius < 1)
+            {
+                return;
+            }
+
+            double nInnerRadius = Math.Round((double)m_nScaleBaseInnerRadius * nOuterRadius / m_nScaleBaseOuterRadius);
+            nInnerRadius = Math.Min(nInnerRadius, trackBarControlInnerRadius.Properties.Maximum);
+            nInnerRadius = Math.Max(nInnerRadius, trackBarControlInnerRadius.Properties.Minimum);
+
+            m_nScaledOuterRadius = nOuterRadius;
+            m_nScaledInnerRadius = (int)nInnerRadius;
+
+            m_cCraterDeviceLocal.InnerRadius = m_nScaledInnerRadius;
+            trackBarControlInnerRadius.Value = m_nScaledInnerRadius;
+            spinEditInnerRadius.Value = m_nScaledInnerRadius;
+        }
+
 
         private void DrawPreview()
         {
